The guide tests repeat the same setup and polling code in every case. Each guide test spells out the two calls that start a game and accept the guide. Two tests tap through the five opening texts with a hand-written loop. The "wait 30, then dump the screen" command pair is typed out eight times. A change to the guide prompt's tap position, or to how long to wait before reading the screen, would need the same edit in many places, and the tests are harder to read than they should be. The tests should say what they do in a few named steps. Every check and command sequence must stay exactly as it is now.

The file plays through the stage-one guide by sending command strings through `Play.Do`. It already has one helper, `Next`, which waits, taps the centre of the screen at 240 160, waits again and returns the screen dump. Everything else is written inline.

Three tests begin with the same pair of lines: `Play.Start()` followed by `Play.NewGame(0, "tap 240 75", true)`. The last argument and the "tap 240 75" are what make the game take the guide. That tap position is a detail of the guide prompt's layout, and it appears three times. Two of those tests, `EachItemIsExplainedOnceAndTheInventoryOnce` and `TheShopIsExplainedOnStageOne`, then run `for(int i=0;i<5;i++) Next();` to get through the opening texts before they test what they actually care about. The first test also passes exactly five `Next` calls: four produce the texts about attacking, HP, money and the key, and the fifth sets `Time.timeScale` back to 1. So "five taps" is a real, shared fact about the guide, and right now it is stated twice as a bare loop.

The most repeated fragment is `Play.Do("wait 30", "screen")`. It reads the current screen without tapping, and it appears once in the first test, five times in the second, once in the third and once in the last. It is the counterpart of `Next`, but it has no name, so every assertion line carries the raw command strings.

I want three small helpers beside `Next`. `Screen()` returns `Play.Do("wait 30", "screen")`. `StartWithGuide()` runs `Play.Start()` and the guide-accepting `Play.NewGame` call. `StartPastIntro()` calls `StartWithGuide()` and then taps `Next` five times. Each test then reads as a setup step followed by drops, taps and assertions. The header comment gets one more sentence so it describes `Screen` next to `Next`, and a short comment on `StartPastIntro` records why the count is five.

I considered rewriting `Next` as a tap followed by `Screen()`, that is, `Play.Do("wait 30", "tap 240 160")` and then `Screen()`. That would split one `Play.Do` call into two. The command sequence would be the same, but I can't be sure `Play.Do` treats a batch exactly like two consecutive calls. For example, it might flush or re-synchronise between calls. Since the goal is to change nothing about what the game sees, `Next` stays exactly as written.

I also considered folding `Play.NoSpawns()` into `StartPastIntro`. The second test calls it right after the intro, but the shop test does not. The shop test lets the player walk right from 9.9 and wait 450 frames with spawning left on, so merging it in would change that test's conditions. `NoSpawns` stays where it is.

Another option is to have `StartPastIntro` assert that `Time.timeScale` is 1 once the intro is over. That would add a check to two tests. It is a reasonable sharpening, but it goes beyond tidying, so I leave it out. The first test already pins that behaviour down explicitly.

Here is a concrete example of what stays the same. In the first test today, the first read is `Play.Do("wait 30", "screen")` right after `Play.NewGame(0, "tap 240 75", true)`. After the change, `StartWithGuide()` issues the same two calls, and `Screen()` issues the same `"wait 30", "screen"` pair. The assertions on "Touch this button to move your character" and "arrow_down" see the same string. In the second test, the intro today is `Play.Start`, `Play.NewGame(...)` and five `Next` calls, which means five `Play.Do("wait 30", "tap 240 160", "wait 30", "screen")` calls. `StartPastIntro()` produces exactly that sequence, and then `Play.NoSpawns()` and the coin drop follow as before.

Edge cases are mostly about order. In the inventory part of the second test, the line `Play.Do("tap 240 160", "wait 5", "tap " + Play.InventoryButton, "tap " + Play.InventoryButton)` is a custom batch with a shorter wait. It does not match `Next`, so it stays literal. Only the two reads around it become `Screen()`. The last test uses plain `Play.NewGame()` with no guide, so it must not use `StartWithGuide`. Only its screen read changes. The `DoesNotContain` on "This is money." and the `timeScale` check stay as they are.

Names other files might rely on are untouched. `GuideTests`, its `[Fact]` methods and `Next` keep their signatures, and the new helpers are private statics of the test class. Every `Assert` keeps its expected string and its kind, so no check is dropped or loosened. The only thing that should change is how much command text a reader has to scan past to reach the assertions.

@@ -1,7 +1,8 @@
 /*
  * Plays through the stage-one guide and checks that its texts come in order, once each, and only
  * when the guide is taken. Next waits, taps the middle of the default 480×320 screen to move the
- * guide on, and returns the next screen dump. The guide tests start NewGame with extra arguments,
+ * guide on, and returns the next screen dump; Screen only waits and returns the current dump.
+ * The guide tests start NewGame with extra arguments,
  * while the last test uses plain NewGame and expects none of the guide's text.
  */
 using UnityEngine;
@@ -14,12 +15,30 @@
 		return Play.Do("wait 30", "tap 240 160", "wait 30", "screen");
 	}
 
+	static string Screen()
+	{
+		return Play.Do("wait 30", "screen");
+	}
+
+	static void StartWithGuide()
+	{
+		Play.Start();
+		Play.NewGame(0, "tap 240 75", true);
+	}
+
+	// The opening guide has five taps: four move through its texts and the fifth unpauses the game.
+	static void StartPastIntro()
+	{
+		StartWithGuide();
+		for(int i=0;i<5;i++)
+			Next();
+	}
+
 	[Fact]
 	public void OnStageOneTheGuideExplainsTheButtonsHpMoneyAndKey()
 	{
-		Play.Start();
-		Play.NewGame(0, "tap 240 75", true);
-		string screen = Play.Do("wait 30", "screen");
+		StartWithGuide();
+		string screen = Screen();
 		Assert.Contains("Touch this button to move your character", screen);
 		Assert.Contains("arrow_down", screen);
 		Assert.Contains("Touch this button to use weapons and attack enemys", Next());
@@ -36,43 +55,37 @@
 	[Fact]
 	public void EachItemIsExplainedOnceAndTheInventoryOnce()
 	{
-		Play.Start();
-		Play.NewGame(0, "tap 240 75", true);
-		for(int i=0;i<5;i++)
-			Next();
+		StartPastIntro();
 		Play.NoSpawns();
 		Play.DropItem(ItemManager.instance.coinPrefab);
-		Assert.Contains("This is money.", Play.Do("wait 30", "screen"));
+		Assert.Contains("This is money.", Screen());
 		Next();
 		Play.DropItem(ItemManager.instance.coinPrefab);
 		// A second coin must bring no money text, since each item is explained only once.
-		Assert.DoesNotContain("This is money.", Play.Do("wait 30", "screen"));
+		Assert.DoesNotContain("This is money.", Screen());
 		Play.DropItem(ItemManager.instance.keyItemPrefab);
-		Assert.Contains("This is a key.", Play.Do("wait 30", "screen"));
+		Assert.Contains("This is a key.", Screen());
 		Next();
 
 		Play.Do("tap " + Play.InventoryButton);
-		Assert.Contains("This is the weapon inventory.", Play.Do("wait 30", "screen"));
+		Assert.Contains("This is the weapon inventory.", Screen());
 		// After the explanation is dismissed, the inventory button is tapped twice more, and the
 		// explanation must not appear again.
 		Play.Do("tap 240 160", "wait 5", "tap " + Play.InventoryButton, "tap " + Play.InventoryButton);
-		Assert.DoesNotContain("This is the weapon inventory.", Play.Do("wait 30", "screen"));
+		Assert.DoesNotContain("This is the weapon inventory.", Screen());
 	}
 
 	[Fact]
 	public void TheShopIsExplainedOnStageOne()
 	{
-		Play.Start();
-		Play.NewGame(0, "tap 240 75", true);
-		for(int i=0;i<5;i++)
-			Next();
+		StartPastIntro();
 		Play.DropItem(ItemManager.instance.keyItemPrefab);
 		Next();
 		Play.MovePlayerTo(9.9f);
 		// Starting from x 9.9, the player walks right for 30 and then waits 450 before the shop
 		// text is expected.
 		Play.Do("hold " + Play.Right + " 30", "wait 450");
-		Assert.Contains("This is the item shop.", Play.Do("wait 30", "screen"));
+		Assert.Contains("This is the item shop.", Screen());
 		Assert.Contains("Melee weapons have a short range", Next());
 		Assert.Contains("check out your weapon in the inventory", Next());
 	}
@@ -84,7 +97,7 @@
 		Play.NewGame();
 		Play.NoSpawns();
 		Play.DropItem(ItemManager.instance.coinPrefab);
-		Assert.DoesNotContain("This is money.", Play.Do("wait 30", "screen"));
+		Assert.DoesNotContain("This is money.", Screen());
 		Assert.Equal(1, Time.timeScale);
 	}
 }
